The dependents page can end up showing rows that no longer match what was loaded. When the dependent list fails to load after an earlier successful load, the old rows stay on screen even though the cached data behind them is gone, and tapping edit or delete on one of them fails. When the server returns an empty dependent list, the page shows an empty list with final submit available instead of the no-record state that deleting the last dependent produces. Both cases should show the same clean no-record state, with no leftover rows and the finished flag cleared.

GetDetail assigns the fetched result to `response` and only checks `response != null`. If the result is null, the else branch sets IsFinalSubmitted, IsNorecord, isFinal and finished. As its own comment says, it keeps the previous DList. That is the core problem. After one good load followed by a failed one, DList still holds the projected rows from before, but `response` is now null. OnButtonEditCommand and OnButtonDeleteCommand both end up dereferencing `response.DependentList`. Edit does so immediately. Delete does so after a successful server call. So a tap on a stale row throws inside an `async void` handler, where nothing catches it.

The second case is a non-null response whose DependentList is empty. The projection produces an empty list, IsNorecord stays false, isFinal becomes true, and the first-dependent check falls back to the default 0. The page therefore shows an empty list with final submit available. The delete path treats the same situation differently. When the last dependent is removed, it sets IsFinalSubmitted true, IsNorecord true, isFinal false and DList null. Two routes to "no dependents" should not give two different screens.

The delete path has its own small gap. Its empty branch never resets `finished`. If the list had been marked finished, that flag survives while the no-record state is shown. The GetDetail null branch does reset it.

I want a single definition of the no-record state that both places use. It sets IsFinalSubmitted true, IsNorecord true, isFinal false, finished false and DList null. A small private method fits this better than copying the lines into a third spot. The delete-all branch and the GetDetail else branch both call it, so they cannot drift apart again. I will not try to repair edit and delete against a null `response` by searching some other source. Once DList is cleared there are no rows to tap, so the stale-row situation cannot arise. That keeps the fix at the cause rather than at each symptom.

GetDetail's condition becomes: `response` is non-null, its DependentList is non-null, and that list has at least one entry. Only then does it project and compute the flags. A response with no DependentList used to throw at the Select and get swallowed by the catch, leaving the flags half-set. Now it takes the no-record branch instead. `response` is still assigned in that case. That does no harm, because DList is null and there is nothing to edit or delete. The comment on the first-dependent check mentions the empty-list default, and that no longer applies, so I reword it. The catch comment mentions the null DependentList case, which no longer reaches it. The explicit `RaisePropertyChanged("DList")` stays as it is.

Here are two examples. First, a load returns a response with an empty DependentList. Today DList is an empty list with Count 0, IsNorecord is false, isFinal is true, IsFinalSubmitted is true and finished is false. Afterwards DList is null, IsNorecord is true, isFinal is false, IsFinalSubmitted is true and finished is false. Second, a load with three dependents is followed by a load that returns null. Today DList still has three rows and `response` is null, so tapping edit throws. A direct final submit would still pass the `DList.Count > 1` check and post, although isFinal being false probably hides the button. Afterwards DList is null, there are no rows to tap, and final submit reports "Sorry ! Final submit is not allowed."

Three changes are visible to callers. Deleting the last dependent now also sets `finished` to false, an empty or missing server list now shows the no-record state, and a null response now clears DList. Nothing else changes: the non-empty projection, the isVisible and isDelete rules, the request URL and the final-submit rules stay the same. A thrown request still leaves the previous state untouched, as the catch comment says.

A test should load an empty DependentList and assert that IsNorecord is true, isFinal is false and DList is null. It should load a list, then return null, and assert that DList is cleared. It should start with a finished, single-entry list, delete that entry, and assert that finished is false.

@@ -178,15 +178,27 @@
             }
             else
             {
-                // Clearing DList to null makes a later final submit report that it is not allowed.
-                IsFinalSubmitted = true;
-                IsNorecord = true;
-                isFinal = false;
-                DList = null;
+                // The last dependent is gone, so the page shows the same no-record state as an
+                // empty or failed load.
+                ShowNoRecord();
             }
             // Raised explicitly so the view refreshes even when DList was already null.
             RaisePropertyChanged("DList");
             Toast.Make(AppStrings.SUCCESSFULLY_DETEDTED, ToastDuration.Short, 14).Show();
+        }
+
+        /// <summary>
+        /// Shows the no-record state and hides final submit. DList is cleared to null so no
+        /// earlier rows stay on screen that the cached response cannot back, and a later final
+        /// submit reports that it is not allowed. finished is reset as well.
+        /// </summary>
+        void ShowNoRecord()
+        {
+            IsFinalSubmitted = true;
+            IsNorecord = true;
+            isFinal = false;
+            finished = false;
+            DList = null;
         }
 
         async Task<bool> Delete(int DependentId)
@@ -283,7 +295,9 @@
                 // The request path is the dependent list endpoint, then the card id, a literal 0,
                 // then the auth token.
                 response = await restClient.GetAsync<DependentResponse>(AppConstants.FG_BaseURl + AppConstants.En_DependentList + "/" + Settings.CardId + "/0/" + Settings.AuthToken);
-                if (response != null)
+                // A response without dependents is treated like a missing one, so an empty list
+                // is never shown as records.
+                if (response != null && response.DependentList != null && response.DependentList.Count > 0)
                 {
                     IsNorecord = false;
                     // Every dependent is projected with all its fields plus the two display
@@ -317,8 +331,7 @@
                     }).ToList();
 
                     // Only the first dependent's enumIsVerified decides the flags. A value of 1
-                    // marks the list finished. An empty list gives the default 0, so it stays
-                    // unfinished while IsNorecord remains false.
+                    // marks the list finished; the list is known to be non-empty here.
                     if (response.DependentList.Select(x => x.enumIsVerified).FirstOrDefault() == 1)
                     {
                         IsFinalSubmitted = false;
@@ -333,19 +346,16 @@
                 }
                 else
                 {
-                    // A null response shows the no-record state and hides final submit, but the
-                    // previous DList is kept.
-                    IsFinalSubmitted = true;
-                    IsNorecord = true;
-                    isFinal = false;
-                    finished = false;
+                    // A null response or an empty or missing DependentList shows the no-record
+                    // state, hides final submit and clears DList so no earlier rows remain.
+                    ShowNoRecord();
                 }
                 RaisePropertyChanged("DList");
             }
             catch (Exception ex)
             {
-                // Errors, including a null DependentList in a non-null response, are swallowed,
-                // and the flags keep whatever values they had reached.
+                // Errors from the request are swallowed, and the flags keep whatever values they
+                // had reached.
                 ex.ToString();
             }
             finally
